App.MarkUrl silently builds a broken address unless the base URL already ends in "?" or "&". A bare page address ends up glued to "phonename=", and an address that already has a query gets its last value run together with the device parameters. MarkUrl should add the right separator itself, so pages can pass any base URL. URLs that already end in "?" or "&" must come out exactly as they do today.

MarkUrl starts appending at once with url += "phonename=" and puts no separator first. Its doc comment says so openly: the caller must pass a URL that already ends in "?" or "&". The pages build their request addresses as App.MarkUrl(MyCom.GetPyList) and App.MarkUrl(MyCom.GetDetailUrl) and then add "&ch=" or "&type=". Those base constants probably end in "?" today, so nothing is broken yet. Still, the contract is easy to get wrong and nothing enforces it. A new page that passes "list.aspx" gets "list.aspxphonename=...", which requests a page that does not exist. A page that passes "list.aspx?type=1" gets "list.aspx?type=1phonename=...", so the server sees type as "1phonename=..." and never sees phonename at all.

I want MarkUrl to work out the separator. A URL that already ends in "?" or "&" stays as it is. A URL with a "?" somewhere else gets "&". A URL with no "?" at all gets "?". I keep this in a small private static helper and call it as the first step of MarkUrl, so the list of appended parameters stays untouched. That list is the request format the server reads, so its order and names must not move. I do not want callers to check the ending themselves. Every page would repeat the same test, and the whole point is that a page should not need to know this.

Take "list.aspx?" as the first example. Today it gives "list.aspx?phonename=...&network=", and after the change it gives exactly the same string, because the last character is "?". So the existing pages and their "&ch=" or "&type=" suffixes are unaffected. The second example is "list.aspx". Today it gives "list.aspxphonename=...". After the change it gives "list.aspx?phonename=...". The third example is "list.aspx?type=1". It changes from "list.aspx?type=1phonename=..." to "list.aspx?type=1&phonename=...".

For the edge cases, I check the last character directly rather than with string EndsWith, so the culture-sensitive comparison never plays a part. A null or empty url goes through the helper unchanged. It then concatenates exactly as before, giving a string that starts with "phonename=", so that case behaves as it does now. A base ending in "=", such as "detail.aspx?id=", now becomes "detail.aspx?id=&phonename=...". Today it becomes "id=phonename=...", which was never a usable request, so neither result is something a caller could rely on. Fragments after "#" are out of scope. No page builds such URLs for these requests.

The MarkUrl doc comment has to change, because "the caller must pass a URL that already ends in..." stops being true. I rewrite it to describe the three cases. The file's header summary of MarkUrl gets a short mention of the separator as well. A test should pin down four cases: a "?"-terminated base produces the same string as before, a bare path gains "?", a base with an existing query gains "&", and an "&"-terminated base is left alone. The trailing "&network=" must stay on the result in every case.

@@ -2,7 +2,8 @@
  * Sets up the application: it hooks a global crash handler, builds the phone frame, creates one
  * shared AdsHelper from the static keys, and passes the app instance and that helper to MyPage for
  * every page to use. It also sets the theme colour in Com. MarkUrl adds the device and app keys to
- * the request URLs the pages build, and Feedback reads the same keys through App.ads. The root
+ * the request URLs the pages build, inserting the "?" or "&" separator itself when the URL does not
+ * already end in one, and Feedback reads the same keys through App.ads. The root
  * frame becomes the visible root only after its first navigation, so the splash screen stays up
  * until then.
  */
@@ -90,12 +91,15 @@
         }
 
         /// <summary>
-        /// Appends device and app parameters with no leading separator, so the caller must pass a
-        /// URL that already ends in "?" or "&amp;"; for example "list.aspx?" becomes
-        /// "list.aspx?phonename=...&amp;network=". The result ends with an empty network value, and
-        /// callers append further parameters that start with "&amp;".
+        /// Appends device and app parameters. A URL that already ends in "?" or "&amp;" is used as
+        /// it is, so "list.aspx?" becomes "list.aspx?phonename=...&amp;network="; a URL with a query
+        /// gets "&amp;" first ("list.aspx?type=1" becomes "list.aspx?type=1&amp;phonename=..."), and
+        /// one without a query gets "?" first ("list.aspx" becomes "list.aspx?phonename=...").
+        /// The result ends with an empty network value, and callers append further parameters that
+        /// start with "&amp;".
         /// </summary>
         public static string MarkUrl(string url) {
+            url = AddQuerySeparator(url);
             url += "phonename=" + DeviceExtendedProperties.GetValue("DeviceName").ToString();
             url += "&phonevsno=" + "WindowsPhone";
             url += "&phonevs=" + DeviceExtendedProperties.GetValue("DeviceName").ToString();
@@ -111,6 +115,20 @@
             return url;
         }
 
+        /// <summary>
+        /// Makes the URL ready for its next parameter: a URL ending in "?" or "&amp;" is returned
+        /// unchanged, a URL that already holds a "?" gets "&amp;", and any other URL gets "?".
+        /// Null or empty URLs are returned unchanged.
+        /// </summary>
+        private static string AddQuerySeparator(string url) {
+            if (string.IsNullOrEmpty(url))
+                return url;
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+                return url;
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?");
+        }
+
         // 应用程序启动(例如，从“开始”菜单启动)时执行的代码
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e) {
